Switching the interface language leaves menu, toolbar and status bar entries in their old language, even when the form's language data has a text for them. Translate those entries by name too, submenus included, so a form does not end up in two languages. Entries without a text stay unchanged.

SetTexts gives a control its text and then walks control.Controls to reach the children. In Windows Forms, a menu strip, toolbar or status strip is itself a control, so the walk arrives at it. Its entries, however, are ToolStripItem objects, which derive from Component rather than Control and live in the strip's Items collection. The loop therefore never looks at them, and the summary's promise of a recursive search by name stops at the edge of every strip. FormSystem applies LoadLanguage to forms after changing the language, so there the leftover wording would sit right next to translated labels.

I keep the existing walk and branch off when the control is a ToolStrip. MenuStrip and StatusStrip derive from that class, so one check covers all three. The entries need their own small recursive method, because they cannot be passed as a Control. It looks up item.Name in the same dictionary, so the language data keeps its layout: an item is just another named entry under its form. Submenus come from DropDownItems on ToolStripDropDownItem. I avoid HasDropDownItems as a shortcut, since I believe it may disregard hidden entries, and those need translating as well.

Take a menu strip with an item itemOpen showing "Open", and data that maps itemOpen to "打开". Today the item still shows "Open" after LoadLanguage; with the new method it shows "打开". If itemRecent sits in the drop-down of itemOpen and has no entry, it keeps its text both before and after, and separators without an entry are equally untouched. An entry whose name matches both a control and an item now sets both, which is probably rare, as designer names are normally unique within a form.

The return value keeps its meaning: a missing entry is still no failure. Context menus attached through a control's ContextMenuStrip property are not part of this. Whether the language data already holds texts for every item still has to be checked. A test should pin down a top-level item, a nested item and an item without an entry. The two comments that speak only of controls have to mention the items as well.

@@ -2,7 +2,7 @@
  * Puts the interface into the current language (lmConfig's defaultLanguage). The English and
  * Chinese resources hold the language data as XML: <modules> with lmResource's module names by index,
  * <strings> with the lmResource texts by key, and
- * one <form> per form name with the texts of its controls by control name.
+ * one <form> per form name with the texts of its controls and tool strip items by their names.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
         }
 
         /// <summary>
-        /// Sets the texts of the form and of its controls, searched recursively, by name; a control
+        /// Sets the texts of the form, its controls and tool strip items, searched recursively, by name; one
         /// without an entry keeps its text. False only when the language data can't be read.
         /// </summary>
         public static bool LoadLanguage(Form target, out string errorMessage)
@@ -90,9 +90,29 @@
             {
                 control.Text = text;
             }
+            if (control is ToolStrip)
+            {
+                SetItemTexts(((ToolStrip)control).Items, texts);
+            }
             foreach (Control child in control.Controls)
             {
                 SetTexts(child, texts);
+            }
+        }
+
+        private static void SetItemTexts(ToolStripItemCollection items, Dictionary<string, string> texts)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                string text;
+                if (texts.TryGetValue(item.Name, out text))
+                {
+                    item.Text = text;
+                }
+                if (item is ToolStripDropDownItem)
+                {
+                    SetItemTexts(((ToolStripDropDownItem)item).DropDownItems, texts);
+                }
             }
         }
 
